Clicking a raycast-selectable object (a door, an enemy or a hero) gives no visual response on the mesh. The click frame deliberately applies no tint. So if the very first frame over an object is a click, nothing changes color at all. If the object was already hovered, it just keeps its ordinary hover highlight. Designers should be able to give each selectable a separate click color that shows for a short, configurable time after a click, then returns to the hover highlight. Existing objects must look and behave exactly as now unless the option is set.

Today a hit that passes ValidateSelectionAllowed records the frame in selectionTick. Then ProcessRaycastHover branches on Input.GetMouseButtonDown(0). A click frame only calls ProcessClicked. Every other frame calls SelectObject and ProcessHovered. SelectObject returns early once objectIsSelected is true, so the highlight is set once and the original color is kept in defaultColor. UnselectObject puts that color back when LateUpdate notices a frame without a hit. The comment in the click branch says it plainly: a click frame applies no tint, and a highlight from earlier hover frames simply stays.

That leaves a gap in feedback. A click is the one moment the player commits to an action, such as opening a door, casting on a hero or attacking an enemy, yet the mesh cannot show it. Suppose the mouse lands on a door and the button goes down in that same frame. The door's color never changes. Otherwise the click looks exactly like continued hovering. I want an option for each object: a click color and a duration. After a click the mesh shows the click color for that long, as long as the hover continues, and then goes back to highlightColor.

The tinting code needs a small reshape first. SelectObject currently mixes two jobs: saving defaultColor the first time, and writing highlightColor. With a second tint color both paths need the save-once logic, so I move it into one helper, TintObject(Color). It records defaultColor only when objectIsSelected is false and then writes the requested color. SelectObject's existing guard comment already explains why only the first tint may save defaultColor: repeated hovers must not overwrite the original with a tint. That reasoning now moves into the helper's comment and covers clicks too. So a click after a hover still restores the true original when the hover ends. I also keep the comment about reading renderer.material giving the renderer its own instance, placed before the first access.

The old early return made repeated hover frames free. Now SelectObject has to be able to switch from the click color back to the highlight while the hover continues, so it calls the helper every frame. To avoid assigning the material color every single frame, the helper writes only when the current color differs from the requested one. The stable hover case then does a comparison and nothing else.

The flash state is a single float, clickFlashEndTime, plus a ClickFlashActive check that compares it with the current time. SelectObject picks clickColor while the flash is active and highlightColor otherwise. A new StartClickFlash sets the end time and tints immediately, and the click branch calls it just before ProcessClicked. If clickFlashDuration is zero or less, StartClickFlash returns at once. The click frame then does what it does today, and the branch comment is reworded to say so.

I use Time.unscaledTime instead of Time.time. A game that pauses by setting the time scale to zero would otherwise freeze Time.time mid-flash. The click color would then stick for the whole pause even though the player can still move the mouse. Unscaled time lets the flash run for its real duration either way. clickFlashEndTime starts at 0 and unscaled time is never negative, so before any click ClickFlashActive is false and hover frames pick highlightColor exactly as now.

I also considered letting the flash continue after the mouse leaves, with LateUpdate counting down on its own. That would need LateUpdate to tell "hover ended" apart from "flash ended", and to restore the color at a second point. It would also fight with ProcessHoveredRemoved, which subclasses can override to tear down their own hover state. Keeping the flash tied to the hover is simpler and fits the class's rule that any tint exists only while hits keep coming. So UnselectObject, which runs when the hover ends, also resets clickFlashEndTime to 0. Without that reset, leaving and re-entering within the duration would bring back a stale click color with no new click. UnselectObject still returns early when nothing is tinted. That is safe because the end time only becomes nonzero through StartClickFlash, which always tints, so objectIsSelected is true whenever there is a flash to clear.

Here is a worked example with clickFlashDuration set to 0.2 and the first hit being a click at unscaled time 10.0 in frame 100. Under the present lines the mesh keeps its original color in frame 100. If hits continue in frame 101, SelectObject applies highlightColor then. Under the new lines, frame 100 saves the original into defaultColor, writes clickColor and sets the end time to 10.2. A hover frame at 10.1 keeps clickColor, because ClickFlashActive is true and the helper sees the color already matches. The first hover frame at or after 10.2 writes highlightColor. In the first frame without a hit, LateUpdate restores the original and calls ProcessHoveredRemoved as before.

Second example: the same object with the duration left at 0, already highlighted from earlier hovers, then clicked. StartClickFlash returns without doing anything, the highlight stays, and ProcessClicked runs. That is exactly today's result. The later hover frames call TintObject(highlightColor), which finds the color already set and writes nothing.

No caller has to change. The subclasses still only override ValidateSelectionAllowed and ProcessClicked and call GetLocalTurnHero, none of which I touch. ProcessClicked still runs in the same frame and in the same order relative to the tint. The scene helper that adds selectables generically probably sets only the mesh and the highlight, so those objects keep a duration of zero and see no change. The new clickColor defaults to a fully transparent color like any unset serialized Color. A designer who sets a duration without choosing a color gets a see-through flash, so the tooltip states what the field is for. LateUpdate itself needs no change: UnselectObject now also clears the flash, and the rest of the header comment still describes its behavior. The header sentence about clicks does need rewording, because a click can now tint.

A test should pin down several things. With a zero duration, a click frame leaves the material color untouched. With a positive duration, a click frame shows clickColor even without any earlier hover. Hover frames inside the duration keep clickColor, and later ones switch to highlightColor. Ending the hover mid-flash restores the color that was there before the first tint, not the highlight or the click color. Re-entering right after that shows the highlight rather than a stale flash.

@@ -1,9 +1,10 @@
 /*
  * Base class for scene objects picked with a mouse raycast. When HandleRaycast is called on an
  * enabled object that the subclass allows, it records the current frame. It then either reports a
- * click or tints the mesh and reports a hover. LateUpdate ends the hover in any frame without a
- * hit, restoring the color and calling ProcessHoveredRemoved. Subclasses hook in through the
- * virtual methods, and GetLocalTurnHero lets them check that this client owns the current turn.
+ * click, optionally flashing a click color on the mesh, or tints the mesh and reports a hover.
+ * LateUpdate ends the hover in any frame without a hit, restoring the color and calling
+ * ProcessHoveredRemoved. Subclasses hook in through the virtual methods, and GetLocalTurnHero lets
+ * them check that this client owns the current turn.
  */
 using com.ixvoto.gameplay.characters;
 using com.ixvoto.gameplay.interaction;
@@ -22,6 +23,14 @@
         [SerializeField]
         Color highlightColor;
 
+        [Tooltip("Color the mesh shows briefly after this object is clicked.")]
+        [SerializeField]
+        Color clickColor;
+
+        [Tooltip("Seconds the click color stays while the object is still hovered. Zero or less turns the click flash off.")]
+        [SerializeField]
+        float clickFlashDuration;
+
         /// <summary>
         /// Holds the material color from before highlighting, so that UnselectObject can put it
         /// back.
@@ -35,6 +44,11 @@
         /// </summary>
         int selectionTick;
         bool objectIsSelected;
+        /// <summary>
+        /// Unscaled time at which the current click flash ends; a hover frame before this time keeps
+        /// the click color instead of the highlight color.
+        /// </summary>
+        float clickFlashEndTime;
 
         bool IRaycastable.HandleRaycast()
         {
@@ -67,10 +81,12 @@
 
             inSelection = true;
             selectionTick = Time.frameCount;
-            // A click frame applies no tint, but a highlight left over from earlier hover frames
-            // stays in place.
+            // A click frame starts the click flash when one is configured. Without one, the click
+            // frame applies no tint, but a highlight left over from earlier hover frames stays in
+            // place.
             if (Input.GetMouseButtonDown(0))
             {
+                StartClickFlash();
                 ProcessClicked();
             }
             else
@@ -84,18 +100,41 @@
 
         void SelectObject()
         {
-            // This guard stops repeated hovers from overwriting defaultColor with the highlight
-            // color.
-            if (objectIsSelected)
+            // While a click flash runs, hover frames keep the click color; once it ends they go
+            // back to the highlight color.
+            TintObject(ClickFlashActive ? clickColor : highlightColor);
+        }
+
+        void StartClickFlash()
+        {
+            if (clickFlashDuration <= 0f)
             {
                 return;
             }
 
-            objectIsSelected = true;
+            // Unscaled time keeps the flash finite while the game is paused with a zero time scale.
+            clickFlashEndTime = Time.unscaledTime + clickFlashDuration;
+            TintObject(clickColor);
+        }
+
+        bool ClickFlashActive => Time.unscaledTime < clickFlashEndTime;
+
+        void TintObject(Color color)
+        {
             // In Unity, reading renderer.material gives this renderer its own material instance,
             // so the tint does not touch other objects that share the material.
-            defaultColor = renderMesh.material.color;
-            renderMesh.material.color = highlightColor;
+            // Only the first tint records defaultColor, so repeated hovers and clicks never
+            // overwrite it with a tint color.
+            if (!objectIsSelected)
+            {
+                objectIsSelected = true;
+                defaultColor = renderMesh.material.color;
+            }
+
+            if (renderMesh.material.color != color)
+            {
+                renderMesh.material.color = color;
+            }
         }
 
         void UnselectObject()
@@ -106,6 +145,8 @@
             }
 
             objectIsSelected = false;
+            // Ending the hover also cuts any running click flash short.
+            clickFlashEndTime = 0f;
             renderMesh.material.color = defaultColor;
         }
 
